The bounding box of a shape collection counts the control points of each curve as if the curve passed through them. A curve normally stays well inside those points, so the box comes out larger than the outline that is actually drawn, and anything positioned or sized from it carries empty space. Callers should be able to ask for a box that follows the real extent of the curves. Anyone who asks for bounds the way they do today must keep getting exactly the same box, since existing layouts may rest on it.

GetBounds walks every shape and widens a running box with ExtendBounds. For a BorderStyles node it does this three times, once each for Primary, Secondary and Tertiary. That is cheap and safe, because a Bézier curve never leaves the hull of its points, but it answers a slightly different question from the one a caller usually has. The result encloses the construction points of the curve, not the curve itself.

A small case shows the gap. Take a shape that starts at (0,0) with one curve whose points are (0,40), (100,40) and (100,0). The present lines feed all of them into the box and give (0,0) to (100,40). The curve only reaches a height of 30, at its midpoint, so a quarter of the reported height is empty.

The gap grows when the control points pull in opposite directions. With vertical values 0, 30, -30 and 0, today's box spans -30 to 30. The curve itself swings only to about 8.66 on either side. Someone using that box to fit or align the drawing gets more than three times the real height.

I don't want to change what GetBounds() returns. The loose box is well defined, and a caller may have tuned margins around it or may rely on it being a cheap outer limit. So the precise box becomes something the caller asks for, through a GetBounds that takes a bool named tightCurves. The form without arguments passes false and follows the same path as before, with the same points going into the same comparisons.

A separate method with its own loop would also work, but it would repeat the walk over shapes and nodes, and the two walks could drift apart when another node type starts to count. Only the treatment of a curve's two inner points differs between the modes. One loop with one branch at that spot keeps the difference where it belongs, and start points, line ends and curve ends are handled identically in both.

The other obvious approach is to sample each curve at a fixed number of steps and include the samples. I reject it because it always errs on the small side: unless a sample happens to land on the extreme, the box cuts off a sliver of the curve, and how much depends on the curve's size. The extremes of a cubic can be solved for directly, one axis at a time, so there is no reason to approximate and no step count to choose.

Solving needs something the present loop does not keep, namely where the curve begins. A BorderStyles node supplies three points, and the fourth is wherever the previous segment ended. I therefore carry a current point through each shape: it is set from GetStyle() at the start, moves to GetState() after a line and to Tertiary() after a curve. It is set afresh for every shape, so one outline cannot leak into the next.

This reads Primary and Secondary as the two control points in drawing order and Tertiary as the end. The existing code treats all three alike, so it does not prove that order. The names and the count of three make it very probable, but it still has to be checked against the code that builds and draws these nodes. If the order were different, the loose box would be unaffected and the tight one would be wrong.

For one axis, the derivative of the cubic is a quadratic in the curve parameter. I use the form that computes one root as q / a and the other as c / q, with the sign in q chosen to avoid cancellation. This matters because the leading coefficient is often zero or close to it, as in the first example. There a is 0, b is -80 and c is 40, so q is 80. The first quotient is infinite and is rejected, the second is 0.5, and the curve's value there is 30. The new box is (0,0) to (100,30).

Only parameters strictly between 0 and 1 count, since anything outside lies on the extension of the curve, and the ends are already in the box. That same comparison discards infinity and NaN, so a degenerate curve whose points all coincide needs no special branch. A negative discriminant means the axis has no turning point at all, and the helper simply returns.

Before any of this, the helper checks whether both control values lie between the two end values on that axis. If they do, the curve cannot pass its ends there and nothing needs solving. Beyond saving a square root, this keeps a straight or gently bent curve exactly on its end coordinates, free of rounding from evaluating the polynomial. The horizontal axis of the first example takes this exit, with control values 0 and 100 sitting on the ends.

Some behaviour stays common to both modes. Node types other than lines and curves still do not affect the box, and they do not move the current point either, so a curve that follows such a node is measured from the last known point. An empty collection still yields the inverted infinite box in either mode. Neither mode allows for pen width. The opening comment of the file describes the box as covering all three curve points, which is now only the default, so it has to mention the tighter choice.

Tests should pin the first example at a height of 40 by default and 30 in the tight mode, and the S-shaped example at plus and minus 30 against about 8.66 with a small tolerance. A line followed by a curve should prove that the start is taken from the line's end and not the shape's start, and two shapes in one collection should prove that the point resets. A shape made only of lines should give equal boxes in both modes, and a curve with all points equal should give a finite box of zero size.

@@ -2,7 +2,8 @@
  * Holds a list of RenderState shapes together with a FillRule and an AffineTransform. It can build
  * a rectangular outline from bounds, clone itself shape by shape, and compute the axis-aligned box
  * around every stored point. The box covers each shape's start point, each line end and the three
- * points of each curve.
+ * points of each curve. On request the box follows the curves themselves and leaves out control
+ * points that the outline never reaches.
  */
 using System.Collections.Generic;
 
@@ -96,6 +97,60 @@
         maxY = System.Math.Max(point.GetY(), maxY);
     }
 
+    /// <summary>
+    /// Widens the running box so it includes the turning points of the cubic curve that leaves
+    /// from the given start. Both ends of the curve are left to the caller.
+    /// </summary>
+    private static void ExtendCurveBounds(PointD start, BorderStyles curve, ref double minX, ref double maxX, ref double minY, ref double maxY)
+    {
+        PointD first = curve.Primary();
+        PointD second = curve.Secondary();
+        PointD end = curve.Tertiary();
+        ExtendAxis(start.GetX(), first.GetX(), second.GetX(), end.GetX(), ref minX, ref maxX);
+        ExtendAxis(start.GetY(), first.GetY(), second.GetY(), end.GetY(), ref minY, ref maxY);
+    }
+
+    /// <summary>
+    /// Widens a range on one axis by the turning points of a cubic curve. Example: the values 0,
+    /// 40, 40, 0 turn once, halfway along the curve, at 30.
+    /// </summary>
+    private static void ExtendAxis(double start, double first, double second, double end, ref double min, ref double max)
+    {
+        // Control values that lie between the two ends cannot push the curve past them.
+        double low = System.Math.Min(start, end);
+        double high = System.Math.Max(start, end);
+        if (first >= low && first <= high && second >= low && second <= high)
+        {
+            return;
+        }
+        // The curve turns where a*t*t + b*t + c, a third of its derivative, is zero.
+        double a = end - start + 3.0 * (first - second);
+        double b = 2.0 * (start - 2.0 * first + second);
+        double c = first - start;
+        double discriminant = b * b - 4.0 * a * c;
+        if (discriminant < 0.0)
+        {
+            return;
+        }
+        // This form of the roots stays accurate when a is zero or close to it.
+        double root = System.Math.Sqrt(discriminant);
+        double q = -0.5 * (b < 0.0 ? b - root : b + root);
+        ExtendAxisAt(q / a, start, first, second, end, ref min, ref max);
+        ExtendAxisAt(c / q, start, first, second, end, ref min, ref max);
+    }
+
+    private static void ExtendAxisAt(double t, double start, double first, double second, double end, ref double min, ref double max)
+    {
+        // Infinity and NaN from a division by zero fail this test as well.
+        if (t > 0.0 && t < 1.0)
+        {
+            double u = 1.0 - t;
+            double value = u * u * u * start + 3.0 * u * u * t * first + 3.0 * u * t * t * second + t * t * t * end;
+            min = System.Math.Min(value, min);
+            max = System.Math.Max(value, max);
+        }
+    }
+
     public ShapeCollection3 Clone()
     {
         // Shapes are copied through RenderState.Clone, while the fill rule and transform are
@@ -111,6 +166,15 @@
     }
 
     public DoubleRect GetBounds()
+    {
+        return this.GetBounds(false);
+    }
+
+    /// <summary>
+    /// Computes the box around all shapes. With tightCurves set, a curve counts only as far as it
+    /// really reaches; otherwise its control points are included as they are.
+    /// </summary>
+    public DoubleRect GetBounds(bool tightCurves)
     {
         // Starting from infinities means an empty collection returns a box from (+∞, +∞) to (−∞,
         // −∞).
@@ -120,19 +184,30 @@
         double maxY = double.NegativeInfinity;
         foreach (RenderState shape in this.Shapes())
         {
-            ExtendBounds(shape.GetStyle(), ref minX, ref maxX, ref minY, ref maxY);
+            // A curve begins where the segment before it ended.
+            PointD current = shape.GetStyle();
+            ExtendBounds(current, ref minX, ref maxX, ref minY, ref maxY);
             foreach (ExpressionNode node in shape.GetItems())
             {
                 // Node types other than line segments and curves do not affect the box.
                 if (node is LineSegment segment)
                 {
-                    ExtendBounds(segment.GetState(), ref minX, ref maxX, ref minY, ref maxY);
+                    current = segment.GetState();
+                    ExtendBounds(current, ref minX, ref maxX, ref minY, ref maxY);
                 }
                 else if (node is BorderStyles curve)
                 {
-                    ExtendBounds(curve.Primary(), ref minX, ref maxX, ref minY, ref maxY);
-                    ExtendBounds(curve.Secondary(), ref minX, ref maxX, ref minY, ref maxY);
-                    ExtendBounds(curve.Tertiary(), ref minX, ref maxX, ref minY, ref maxY);
+                    if (tightCurves)
+                    {
+                        ExtendCurveBounds(current, curve, ref minX, ref maxX, ref minY, ref maxY);
+                    }
+                    else
+                    {
+                        ExtendBounds(curve.Primary(), ref minX, ref maxX, ref minY, ref maxY);
+                        ExtendBounds(curve.Secondary(), ref minX, ref maxX, ref minY, ref maxY);
+                    }
+                    current = curve.Tertiary();
+                    ExtendBounds(current, ref minX, ref maxX, ref minY, ref maxY);
                 }
             }
         }
